The parking scene works out its parked cars from scratch on every frame. For each bay it hashes again to decide whether a car stands there, which model it is, how far it is nudged and how it is turned, and it also builds the same model and tint tables anew. None of this changes until the lot size or the overflow state does. While the lot stays the same, a frame should only have to draw the cars, without repeating that work or creating that garbage. The picture must stay exactly as it is, and a new lot size or overflow state must still show on the next frame.

The bay loop in DrawScene mixes two kinds of work. One is drawing, which has to happen every frame. The other is deciding what stands in each bay, and that depends only on cols, rows and ParkingWasOverflowing. Every hash input comes from key, which is r * 13 + c, so the same grid and overflow state always give the same answers. The comment beside key says as much: the layout stays the same from frame to frame.

The repeated cost is easy to count. An overflowing 8 by 4 lot skips the occupancy hash but still makes three Hash calls for each of its 32 bays, which is 96 per frame. A 5 by 2 lot that is not overflowing makes ten occupancy calls plus three more for each occupied bay. On top of that, the cars and tints arrays are created on every pass, although their contents never vary. Each of these is small, but this control animates constantly, so the garbage adds up for as long as the view is open.

I want to split the two concerns. A helper, GetParkedCars, lists the occupied bays, each with its model name, position, angle and tint, and keeps that list until the grid or the overflow state differs. DrawScene then walks the list and draws. The two tables become static readonly fields, which also serves the overflow cars further down, since they pick from the same model names.

Moving only the tables to fields would remove two array allocations and leave all the hashing in place. Remembering individual hash results would help a little, but the loop would still rebuild positions and tints that are already settled. Keeping the finished placement covers both. I hold just the current layout rather than one per combination, because rebuilding at most 32 entries when the lot changes is cheap and a single list is simpler to reason about.

The check for a changed layout belongs in the helper, not in SetParkingData. ParkingLotSize and ParkingWasOverflowing are public fields, so other code can assign them without going through that method. Comparing cols, rows and the overflow flag on each call catches both routes. It also means that setting the same values again does not trigger a rebuild. The remembered tuple starts as (0, 0, false), which can never match a real grid, since the smallest one has five columns and two rows, so the first draw always fills the list.

I deliberately leave the City lookup in the per-frame loop. The present code skips a bay when City returns null, and a model may well become available later; whether it does is something I infer rather than know. If I resolved models while building the layout, a car that is missing on the first frame could stay missing for good. Storing only the name keeps today's behaviour, including the detail that a bay without a model adds no entry to shadows.

Tinting needs similar care. GpuMesh.ShadowMode can probably change while the scene is running, so dimTint is still read each frame. The layout stores the tint that would apply, whether or not it is used. The overflow red of (1.0, 0.66, 0.62) is chosen during the build, which is safe because the overflow flag is part of the comparison. DiffuseColor still goes back to white straight after each car.

Take the desktop start-up call, which passes size 0 without overflow and so gives five columns and two rows. For the bay at r = 1, c = 2, key is 15, startX is -2.2, and the car stands at z -1.6 and at x 0 plus a jitter of at most 0.025. Its tint index is 15 % 6 = 3, giving (0.8, 1, 0.85) if the bay is occupied. Today those values are worked out on every frame. Afterwards they are worked out on the first one and read back on the next, with the same formulas and hence the same floats.

Now suppose overflow switches on for that lot. The tuple goes from (5, 2, false) to (5, 2, true), the list is cleared and refilled, and all ten bays are taken in the red tint. Switching it off again rebuilds the earlier arrangement, because the hashes are the same. The fill runs in the same row and column order as before, so the draw order and the order of the shadow entries do not move. The comment in GetSlots that says DrawScene shares its startX formula has to name the new helper instead.

A test should pin down that two draws with unchanged data give identical placements, and that these match the current formulas for all three grids with and without overflow. It should also assign ParkingWasOverflowing directly between two draws and expect the new layout straight away, and let a model be null on one frame and present on the next. If Hash ever stopped depending on its argument alone, this approach would be wrong, so that is worth confirming first.

@@ -28,6 +28,18 @@
     /// </summary>
     private readonly Dictionary<int, GpuMesh[]> _slotMeshes = new();
     private bool _built;
+
+    private static readonly string[] CarModels =
+        { "car_sedan", "car_sports", "car_suv", "car_sedan2", "car_sports2", "pickup", "van", "car_sedan" };
+    private static readonly Vector3[] CarTints =
+    {
+        new(1, 1, 1), new(0.85f, 0.9f, 1.05f), new(1f, 0.88f, 0.8f), new(0.8f, 1f, 0.85f),
+        new(0.95f, 0.8f, 0.85f), new(0.75f, 0.75f, 0.8f)
+    };
+    private readonly record struct ParkedCar(string Model, Vector3 At, float Angle, Vector3 Tint);
+    // Occupied bays of the current layout, and the layout they were worked out for.
+    private readonly List<ParkedCar> _parkedCars = new();
+    private (int Cols, int Rows, bool Overflowing) _parkedFor;
 
     /// <summary>
     /// Below zero skips the bays; 0 gives a 5 by 2 grid, 1 gives 7 by 3 and anything higher gives 8
@@ -102,13 +114,43 @@
         if (_slotMeshes.TryGetValue(key, out var ms)) return ms;
         ms = new GpuMesh[rows];
         // Centres the columns 1.1 apart around x = 0: with 5 columns startX is -2.2, so bays sit
-        // at -2.2, -1.1, 0, 1.1 and 2.2. DrawScene uses the same formula to put cars on these
+        // at -2.2, -1.1, 0, 1.1 and 2.2. GetParkedCars uses the same formula to put cars on these
         // bays.
         float startX = -(cols - 1) * 0.55f;
         for (int r = 0; r < rows; r++)
             ms[r] = new GpuMesh(device, GeometryFactory.BuildParkingLot(startX, cols, 1.1f, -3.2f + r * 1.6f));
         _slotMeshes[key] = ms;
         return ms;
+    }
+
+    /// <summary>
+    /// Lists the occupied bays; they are only worked out again when the grid or the overflow state
+    /// differs from the previous call.
+    /// </summary>
+    private List<ParkedCar> GetParkedCars(int cols, int rows)
+    {
+        var layout = (cols, rows, ParkingWasOverflowing);
+        if (_parkedFor == layout) return _parkedCars;
+        _parkedCars.Clear();
+        float startX = -(cols - 1) * 0.55f;
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < cols; c++)
+            {
+                // 13 exceeds the largest column count, so each bay gets its own key. That key
+                // seeds the bay's occupancy, model, jitter and angle.
+                int key = r * 13 + c;
+                // When not overflowing, bays whose hash exceeds 0.78 stay empty; when overflowing,
+                // every bay is filled.
+                if (!ParkingWasOverflowing && Hash(key * 1.7f + 3f) > 0.78f) continue; // empty bay
+                // The modulo keeps the index in range even if the hash times the length reaches
+                // the array length.
+                string model = CarModels[(int)(Hash(key * 2.3f) * CarModels.Length) % CarModels.Length];
+                Vector3 at = new(startX + c * 1.1f + (Hash(key * 5.1f) - 0.5f) * 0.05f, 0f, -3.2f + r * 1.6f);
+                _parkedCars.Add(new ParkedCar(model, at, (Hash(key * 3.7f) - 0.5f) * 0.12f,
+                    ParkingWasOverflowing ? new Vector3(1.0f, 0.66f, 0.62f) : CarTints[key % CarTints.Length]));
+            }
+        _parkedFor = layout;
+        return _parkedCars;
     }
 
     private static float Yaw(Vector3 from, Vector3 to)
@@ -184,37 +226,19 @@
         var slots = GetSlots(device, cols, rows);
         for (int r = 0; r < rows; r++) DrawGround(slots[r], Matrix.Identity);
 
-        string[] cars = { "car_sedan", "car_sports", "car_suv", "car_sedan2", "car_sports2", "pickup", "van", "car_sedan" };
-        var tints = new Vector3[]
-        {
-            new(1, 1, 1), new(0.85f, 0.9f, 1.05f), new(1f, 0.88f, 0.8f), new(0.8f, 1f, 0.85f),
-            new(0.95f, 0.8f, 0.85f), new(0.75f, 0.75f, 0.8f)
-        };
-        float startX = -(cols - 1) * 0.55f;
         bool dimTint = GpuMesh.ShadowMode == 0;
-        for (int r = 0; r < rows; r++)
-            for (int c = 0; c < cols; c++)
-            {
-                // 13 exceeds the largest column count, so each bay gets its own key. That key
-                // seeds the bay's occupancy, model, jitter and angle, so the layout stays the same
-                // from frame to frame.
-                int key = r * 13 + c;
-                // When not overflowing, bays whose hash exceeds 0.78 stay empty; when overflowing,
-                // every bay is filled.
-                if (!ParkingWasOverflowing && Hash(key * 1.7f + 3f) > 0.78f) continue; // empty bay
-                // The modulo keeps the index in range even if the hash times the length reaches
-                // the array length.
-                var m = City(cars[(int)(Hash(key * 2.3f) * cars.Length) % cars.Length]);
-                if (m == null) continue;
-                Vector3 at = new(startX + c * 1.1f + (Hash(key * 5.1f) - 0.5f) * 0.05f, 0f, -3.2f + r * 1.6f);
-                // Tinting only happens with ShadowMode 0. The colour is reset to white right after
-                // the draw so it does not carry into later models.
-                if (dimTint)
-                    Effect.DiffuseColor = ParkingWasOverflowing ? new Vector3(1.0f, 0.66f, 0.62f) : tints[key % tints.Length];
-                DrawCity(m, at, (Hash(key * 3.7f) - 0.5f) * 0.12f, 1f);
-                if (dimTint) Effect.DiffuseColor = Vector3.One;
-                shadows.Add(new Vector4(at.X, at.Z, 0.3f, 0.55f));
-            }
+        foreach (var car in GetParkedCars(cols, rows))
+        {
+            // Looked up every frame, so a model that is missing now can still turn up later.
+            var m = City(car.Model);
+            if (m == null) continue;
+            // Tinting only happens with ShadowMode 0. The colour is reset to white right after
+            // the draw so it does not carry into later models.
+            if (dimTint) Effect.DiffuseColor = car.Tint;
+            DrawCity(m, car.At, car.Angle, 1f);
+            if (dimTint) Effect.DiffuseColor = Vector3.One;
+            shadows.Add(new Vector4(car.At.X, car.At.Z, 0.3f, 0.55f));
+        }
 
         AddPick(new Vector3(0, 0.3f, -1.5f), 2.5f, "Parkplatz");
         // Litter at or below 0.01 draws nothing; otherwise the clean-up spreads over x -5 to 5, z
@@ -232,7 +256,7 @@
                 // -0.2.
                 Vector3 at = new(-5.6f + i * 0.75f + (i % 2) * 0.2f, 0f, 2.05f + (i % 2) * 0.15f - 0.3f);
                 if (i >= 3) at = new Vector3(5.9f, 0f, -3.0f + (i - 3) * 1.4f);
-                var m = City(cars[(i + 3) % cars.Length]);
+                var m = City(CarModels[(i + 3) % CarModels.Length]);
                 if (m == null) continue;
                 if (dimTint) Effect.DiffuseColor = new Vector3(1.0f, 0.62f, 0.58f);
                 DrawCity(m, at, i >= 3 ? 1.35f : (i % 2 == 0 ? 0.5f : -0.5f) + i * 0.1f, 1f);
